Loading a second rule into the by-position settings does not behave like the first load. Child events raised on the way count as user changes, can put the new page rule into the previously shown rule, and with no example file the old preview text stays.

Loading any rule should announce no change, leave the earlier rule alone and show nothing stale. Choosing a file or page should announce one change, even after repeated initialisation. Unlocking, locking without a moved area, or a forced preview refresh should announce none; locking after moving the area still should.

The flag _loading starts as true and SetControlValues sets it to false as its last step. Nothing sets it back to true. That makes it a guard for the first load only: from the second rule on, SetControlValues runs with _loading already false, and every child event raised by its assignments passes the guards as if the user had caused it.

The worst case is the first assignment. SetControlValues gives vwPageDetermination the new rule's page determination before vwPDFSelector gets its new Determination. If the page editor raises OnChange when it is assigned, which the existing remark about events raised by those steps suggests it probably does, PageDeterminationChanged writes the new page rule into vwPDFSelector.Determination. At that moment the selector still holds the determination of the rule loaded before.

Take rule A with page 1 and rule B with page 3, loaded in that order. Under the present lines the page editor receives B's determination, the handler sees _loading as false, and A's determination object ends up with B's page rule, unless the selector keeps a copy of its own. The handler then redraws and raises OnChange in the middle of the load. With _loading set to true at the start of SetControlValues, the same event returns early, A keeps page 1, and the host hears nothing.

The order could be swapped instead, so that the selector gets its determination first. That protects rule A but still lets OnChange through during a load, and it leaves the checkbox problem: when editing was unlocked, chkEditing.Checked = false triggers a redraw with the previous _dataType, because the new data type is only taken on the next line. Setting the flag covers all of these steps at once, so I keep the order as it is.

I do not wrap the load in a try/finally that clears the flag. If a load throws halfway, the children hold a mix of two rules, and reporting changes from that state is worse than staying silent. A failed first load already leaves the flag true, so a failed later load now ends the same way, and the next successful load clears it.

The second need is what OnChange means. Both the file handler and the page handler call UpdateSelector and then raise OnChange. UpdateSelector probably makes the selector raise OnTextChanged, which runs UpdatePreviewText, and that raises OnChange as well. So one chosen file gives two notifications when the text event arrives within the redraw. If Initialize has run twice, the handlers are attached twice: the file handler runs twice, each run redraws, each redraw reaches UpdatePreviewText twice, and the total is six.

I separate a redraw that this control starts from an edit that happens in the selector. RedrawSelector sets _redrawing around UpdateSelector, and NotifyChange stays silent while _redrawing or _loading is true. The file and page handlers go through ApplyUserChange, which copies the value, redraws, and notifies once afterwards. The example above then gives one notification instead of two, and one instead of six after a second Initialize, since the handlers are attached only the first time.

I considered removing the OnChange call from UpdatePreviewText altogether. That is simpler, but moving the area in the selector has no other route to the host: there is no separate subscription for it, and the text event is the only sign. So the call has to stay, and only the ones that come out of our own redraw are held back.

The lock checkbox needs some care. Toggling it redraws, so today it probably announces a change even when the user only looks. With the redraw silenced, that goes away. But an area that moves without altering the extracted text may never raise the text event, and then today's notification from the toggle is the one that tells the host. I therefore read HasEdited before the redraw and call NotifyChange when the box is being unchecked after an edit. That may repeat a notification the move already gave, which is harmless compared with losing it. Whether HasEdited falls back to false when a new determination is assigned still has to be checked.

ForceUpdatePreviewText also goes through RedrawSelector. It keeps redrawing before the first load, as its comment promises, and the preview text is still forwarded through OnPreviewTextChanged. It no longer leads to OnChange, because the call comes from outside and nothing in the position settings changes. The rule settings control hosts this one and probably calls it when the data type changes, so I should check that it does not depend on the echo to mark the rule as changed.

The blank example path is the remaining leftover between rules. SetControlValues skips UpdateSelector in that case, so rtfPreview keeps whatever the previous rule produced. Suppose it holds "4711" from rule A and no example file is selected when B is loaded: today "4711" stays beside B's settings. With ClearPreview the box is emptied and the host receives an empty preview text. If the box is already empty nothing is raised, so an ordinary first load without a file stays as quiet as it is now. The drawing inside the selector itself is not touched by this.

RedrawSelector stores the former value of _redrawing and puts it back in a finally block. A host that reacts to OnPreviewTextChanged by forcing another preview would otherwise end the quiet phase of the outer redraw too early. The finally matters as well: if UpdateSelector throws on an unreadable file, a flag left at true would swallow every later change.

This relies on the selector raising its text event before UpdateSelector returns. If it delivers the event later, the notification still goes out as it does today, so nothing gets lost, but the count is then not reduced to one. I accept that limit, because telling such a late event apart from a user's edit would need help from the selector.

A test should load two rules in turn and pin down that OnChange is never raised and that the first rule's page determination is unchanged. It should call Initialize twice, change the page once and expect a single notification. Further cases are unlocking and locking without a move, which expect none, locking after a move, which expects at least one, and a load without an example file after one with a preview, which expects an empty preview box and one empty preview text.

@@ -1,10 +1,12 @@
 /*
  * Edits a rule's by-position settings by tying an example-file picker and a page-determination
  * editor to a PDF area selector, whose determination is kept in step with both. Initialize wires
- * the child events and SetControlValues loads a rule, then clears _loading. From then on each
- * child change is copied into vwPDFSelector.Determination, the selector is redrawn with the
- * current data type, and OnChange is raised. GetControlValues writes the example path and page
- * determination back to the rule, and the area only if the selector was edited.
+ * the child events once, and SetControlValues loads a rule while _loading is set. After a load
+ * each change of file or page is copied into vwPDFSelector.Determination, the selector is redrawn
+ * with the current data type, and OnChange is raised once. Text events that arrive during such a
+ * redraw update the preview but raise no OnChange of their own. GetControlValues writes the
+ * example path and page determination back to the rule, and the area only if the selector was
+ * edited.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,27 @@
 {
     public partial class ucRuleDeterminationByPosition : UserControl, IRuleSettingsView
     {
-        #region Fields (2)
+        #region Fields (4)
         /// <summary>
         /// Data type last taken from the rule or from ForceUpdatePreviewText; it is passed to every
         /// UpdateSelector call.
         /// </summary>
         private DataType.Types _dataType;
         /// <summary>
-        /// Stays true until SetControlValues has loaded a rule. Until then the change handlers skip
-        /// their work and never raise OnChange.
+        /// True once Initialize has attached the child events, so that a further call does not
+        /// attach them again.
+        /// </summary>
+        private bool _eventsWired;
+        /// <summary>
+        /// True before the first rule is loaded and again during every later SetControlValues.
+        /// Meanwhile the change handlers skip their work and never raise OnChange.
         /// </summary>
         private bool _loading = true;
+        /// <summary>
+        /// True while this control itself redraws the selector. Preview text that arrives meanwhile
+        /// is a result of the redraw and not an edit by the user.
+        /// </summary>
+        private bool _redrawing;
 
         #endregion Fields
 
@@ -61,11 +73,26 @@
 
         #endregion Properties
 
-        #region Methods (12)
+        #region Methods (16)
+
+        /// <summary>
+        /// Common path for a changed file or page: copies the new value into the selector's
+        /// determination, redraws and then raises OnChange once. Does nothing while loading, so a
+        /// load never writes into the determination of the rule shown before.
+        /// </summary>
+        private void ApplyUserChange(Action copyToSelector)
+        {
+            if (_loading) return;
+
+            copyToSelector();
+            RedrawSelector();
+            NotifyChange();
+        }
 
         /// <summary>
         /// Icon and text follow the check state even while loading. Only after loading does the
-        /// toggle switch selector editing and redraw it.
+        /// toggle switch selector editing and redraw it. The toggle alone is no change of the rule;
+        /// OnChange is raised only when the position is locked after the area was edited.
         /// </summary>
         private void chkEditing_CheckedChanged(object sender, EventArgs e)
         {
@@ -73,8 +100,27 @@
             chkEditing.Text = chkEditing.Checked ? GlobalStrings.PositionFixieren : GlobalStrings.PositionÄndern;
             if (_loading) return;
 
+            // Read before the redraw. An area can move without altering the extracted text, so the
+            // text event alone may not have reported the edit.
+            bool editFinished = !chkEditing.Checked && vwPDFSelector.HasEdited;
+
             vwPDFSelector.AllowEditing = chkEditing.Checked;
-            vwPDFSelector.UpdateSelector(_dataType);
+            RedrawSelector();
+
+            if (editFinished)
+                NotifyChange();
+        }
+
+        /// <summary>
+        /// Removes the preview of the rule shown before and tells the host that there is no text.
+        /// An already empty preview raises nothing.
+        /// </summary>
+        private void ClearPreview()
+        {
+            if (rtfPreview.TextLength == 0) return;
+
+            rtfPreview.Clear();
+            OnPreviewTextChanged?.Invoke(this, new StringEventArgs { Text = string.Empty });
         }
 
         protected override void Dispose(bool disposing)
@@ -87,12 +133,13 @@
         }
 
         /// <summary>
-        /// Unlike the change handlers, this redraws even while _loading is still true.
+        /// Unlike the change handlers, this redraws even while _loading is still true. The redraw
+        /// forwards the preview text but does not count as a change of the rule.
         /// </summary>
         public void ForceUpdatePreviewText(DataType.Types dataType)
         {
             _dataType = dataType;
-            vwPDFSelector.UpdateSelector(_dataType);
+            RedrawSelector();
         }
 
         public string GetFormattedCaption(string caption)
@@ -113,18 +160,21 @@
         }
 
         /// <summary>
-        /// Handlers are added with +=, so each further call attaches them again and each event then
-        /// runs its handler more than once.
+        /// A further call replaces the example files. The child events are attached by the first
+        /// call only, so each event runs its handler once.
         /// </summary>
         public void Initialize(List<string> exampleFiles)
         {
             vwPageDetermination.MoveOccurenceInfoToRight();
             vwPageDetermination.TextDetermination = TextDeterminations.Position;
+            vwExampleFileSelection.ExampleFiles = exampleFiles;
+
+            if (_eventsWired) return;
 
             vwPDFSelector.OnTextChanged += (_, ea) => UpdatePreviewText(ea.Text);
             vwPageDetermination.OnChange += (_, __) => PageDeterminationChanged();
-            vwExampleFileSelection.ExampleFiles = exampleFiles;
             vwExampleFileSelection.OnSelectedExampleFileChanged += (se, ea) => OnSelectedExampleFileChanged(ea.Text);
+            _eventsWired = true;
         }
 
         /// <summary>
@@ -133,6 +183,17 @@
         public bool IsValid(DataExtractionRule rule)
         {
             return true;
+        }
+
+        /// <summary>
+        /// The only place that raises OnChange. It stays silent while a rule is loaded and while
+        /// this control redraws the selector.
+        /// </summary>
+        private void NotifyChange()
+        {
+            if (_loading || _redrawing) return;
+
+            OnChange?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -141,12 +202,7 @@
         /// </summary>
         private void OnSelectedExampleFileChanged(string path)
         {
-            if (_loading) return;
-
-            vwPDFSelector.Determination.ExampleFilePath = path;
-            vwPDFSelector.UpdateSelector(_dataType);
-
-            OnChange?.Invoke(this, EventArgs.Empty);
+            ApplyUserChange(() => vwPDFSelector.Determination.ExampleFilePath = path);
         }
 
         /// <summary>
@@ -155,16 +211,36 @@
         /// </summary>
         private void PageDeterminationChanged()
         {
-            if (_loading) return;
-
-            vwPDFSelector.Determination.PageDetermination = vwPageDetermination.Determination;
-            vwPDFSelector.UpdateSelector(_dataType);
-
-            OnChange?.Invoke(this, EventArgs.Empty);
+            ApplyUserChange(() => vwPDFSelector.Determination.PageDetermination = vwPageDetermination.Determination);
+        }
+
+        /// <summary>
+        /// Redraws the selector with the current data type and marks the time it takes, so that
+        /// text events raised by the redraw are not reported as changes.
+        /// </summary>
+        private void RedrawSelector()
+        {
+            // A host may force another preview from within OnPreviewTextChanged. Restoring the former
+            // value keeps the outer redraw marked until it is done as well.
+            bool wasRedrawing = _redrawing;
+            _redrawing = true;
+            try
+            {
+                vwPDFSelector.UpdateSelector(_dataType);
+            }
+            finally
+            {
+                _redrawing = wasRedrawing;
+            }
         }
 
         public void SetControlValues(DataExtractionRule rule)
         {
+            // Set for every load, not just the first. The selector still holds the determination of
+            // the rule shown before, and an event from the page editor must not write into it. If a
+            // step below throws, the flag stays set and the half-loaded rule reports no changes.
+            _loading = true;
+
             vwPageDetermination.Determination = rule.DeterminationByPosition.PageDetermination;
             vwPDFSelector.Determination = rule.DeterminationByPosition;
             // The example path comes from the file picker, not from the rule, so the preview uses
@@ -172,15 +248,20 @@
             vwPDFSelector.Determination.ExampleFilePath = vwExampleFileSelection.SelectedExampleFile;
             vwPDFSelector.Determination.PasswordManager = PasswordManager;
             vwPDFSelector.AllowEditing = false;
-            // CheckedChanged fires only if the box was checked. On a first load _loading is true,
-            // so only icon and text change; on a later load it also redraws the selector.
+            // CheckedChanged fires only if the box was checked. _loading is true here, so only icon
+            // and text change; the redraw follows below with the data type of the new rule.
             chkEditing.Checked = false;
             _dataType = rule.General.DataType.Type;
 
-            // With a blank example path the selector is not redrawn.
+            // With a blank example path the selector is not redrawn. The preview would then still
+            // show the text of the rule loaded before, so it is emptied.
             if (!string.IsNullOrWhiteSpace(vwPDFSelector.Determination.ExampleFilePath))
             {
-                vwPDFSelector.UpdateSelector(_dataType);
+                RedrawSelector();
+            }
+            else
+            {
+                ClearPreview();
             }
             // Cleared last, so events raised by the steps above do not reach OnChange.
             _loading = false;
@@ -218,10 +299,9 @@
                 rtfPreview.Select(0, 0);
             }
 
-            // OnChange is held back during loading, but OnPreviewTextChanged above is not.
-            if (_loading) return;
-
-            OnChange?.Invoke(this, EventArgs.Empty);
+            // OnChange is held back during loading and during our own redraws, but
+            // OnPreviewTextChanged above is not. What remains is an edit made in the selector.
+            NotifyChange();
         }
 
         #endregion Methods
